When an export goes wrong, the export dialog says nothing about it. If a bed export meets a time whose water-column output is not ready, the dialog closes as though the user had cancelled and leaves a partly filled file. In scalar and bed exports, cells with no value are written as 0, which looks just like a real zero. After an export, users should be told where it stopped and how many selected times were written, and which times had missing values and for how many cells. File contents and dialog results must stay as they are, and a clean export should stay silent.

The OK handler reduces the whole export to one boolean. If SaveFile returns true the dialog result is OK, otherwise it is Cancel, and the form closes at once. The comment there says that only the bed writer returns false, when water-column output is not ready. So a real failure gives the same result as pressing a cancel button, and the user gets no reason. The file name has already been used by then, and the comment beside the early return says the file keeps the zones written so far. Someone can easily open that file later and take it for a complete one.

The second silence is about values. Where the layer's Data array is null, or the entry for a cell is NaN, the scalar writer puts out "0" and the bed writer puts out the bottom elevation followed by ",0". Nothing records that this happened. A zero concentration and an absent one look identical in the output, and a time whose whole array is missing becomes a zone of plain zeros. I don't want to change what is written, because existing plots and scripts may well rely on it, but the substitution should be reported.

I considered showing a message right at the early return in the bed writer. That is the shortest way, but the writer is still open there, so the user would be reading about a partial file that may not be flushed yet. Storing the time index and returning false as now lets the stream close first, and the OK handler speaks afterwards. It also gives one place where both kinds of note come together, so the user sees at most one box per export. Trace output would be quieter, but a desktop user would never see it, and the people who need this information are the ones pressing OK.

For the counts I use an integer array with one slot per result time, allocated just before SaveFile runs. Every active cell has four nodes, as nNodes = 4*nElems says, so the substitution is reached once per corner. Counting each time would report four times too many cells, hence the test on k being 0. The counter goes up only in the two branches that really substitute a 0, so any writer without such a branch adds nothing to the report.

Take a bed export with time indices 0, 3 and 6 selected, sediment on and output not ready. Index 0 fails the index > 0 test and gets its zone; index 3 returns false. Today the dialog just closes with Cancel. With the change it still closes with Cancel, but first says that the export stopped at that time, for example 3.00000, and that 1 of 3 selected times were written. That number is the position of the stopping index among the selected indices, which the list box keeps in ascending order.

Now take a scalar export of one time with 250 active cells, a skip factor of 1 and a null Data array. Today it writes 1000 value lines ending in 0 and returns OK without comment. Afterwards the same 1000 lines are written and the result is still OK, but the message lists that time with 250 cells. If only one cell is NaN, it lists 1. With a larger skip factor only the cells actually visited are counted, which matches what the file holds.

A long run can have hundreds of times with gaps, and a message box that tall would be unusable. I list the first ten and then state how many more there are, while the heading gives the full number. Times are shown with five decimals so that close output times stay distinguishable. When nothing is missing and the export completes, the text is empty and no box appears. An exception from a writer still propagates as it does now, without a summary.

EE_Surface and EE_Vector2D both construct this form with a layer and a file name, and that call is untouched, as are the results they may read afterwards. A test should pin down that a null array counts each cell once rather than four times, that eleven affected times give ten entries plus one more, and that a stop at the first selected time reports 0 written. It should also check that a clean export gives no notes and that the file text is the same as before in every case.

@@ -42,6 +42,13 @@
 		/// directly.
 		/// </summary>
 		protected double[] Times;
+		/// <summary>
+		/// m_missing counts, per index into Times, the cells whose missing value was written as 0.
+		/// m_stopIndex is the time index at which the bed writer gave up, valid only when SaveFile
+		/// returns false.
+		/// </summary>
+		private int[] m_missing;
+		private int m_stopIndex;
 		System.ComponentModel.IContainer components;
 		private GroupBox gbExportRange;
 		private GroupBox gbCellSetting;
@@ -135,10 +142,38 @@
 			nNodes = 4*nElems;
 
 			// Only the bed writer returns false, when water-column output is not ready, and the
-			// dialog then closes with Cancel.
-			if(SaveFile()) { DialogResult = DialogResult.OK; }
-			else { DialogResult = DialogResult.Cancel; }
+			// dialog then closes with Cancel. The file is already closed when the notes are shown.
+			m_missing = new int[Times.Length];
+			bool saved = SaveFile();
+			string notes = MissingNotes();
+			if(!saved) {
+				// Selected indices ascend, so the stop position equals the number of zones written.
+				notes = "Export stopped at time " + Times[m_stopIndex].ToString("f5")
+					+ ": water-column output is not ready.\n"
+					+ lbTime.SelectedIndices.IndexOf(m_stopIndex).ToString() + " of "
+					+ lbTime.SelectedIndices.Count.ToString() + " selected times were written.\n" + notes;
+			}
+			if(notes.Length > 0) { MessageBox.Show(notes); }
+
+			DialogResult = saved ? DialogResult.OK : DialogResult.Cancel;
 			Close();
+		}
+
+		private string MissingNotes()
+		{
+			const int maxListed = 10;
+			int count = 0;
+			string list = "";
+			for(int i = 0; i<m_missing.Length; i++) {
+				if(m_missing[i] == 0) continue;
+				count++;
+				if(count <= maxListed) {
+					list += "\n  Time " + Times[i].ToString("f5") + ": " + m_missing[i].ToString() + " cell(s)";
+				}
+			}
+			if(count == 0) return "";
+			if(count > maxListed) { list += "\n  ... and " + (count - maxListed).ToString() + " more"; }
+			return "Times with missing values written as 0: " + count.ToString() + list;
 		}
 
 		private bool SaveFile()
@@ -309,7 +344,10 @@
 					if(index > 0 && m_model.IsSedimentOn) {
 						// Returning false here leaves the file holding only the zones written so
 						// far; the finally block still closes it.
-						if(!m_model.Results.IsOutputWCReady) return false;
+						if(!m_model.Results.IsOutputWCReady) {
+							m_stopIndex = index;
+							return false;
+						}
 
 						var m_wc = new BedWC(m_model, index, null);
 						bottomElevation = m_wc.ReadBottomElevations(index, Times[index], null) ;
@@ -348,6 +386,7 @@
 							// elevation.
 							if(((EE_Surface)tmpLayer).Data == null || float.IsNaN(((EE_Surface)tmpLayer).Data[i])) {
 								text = text + bottomElevation[i].ToString("f8") + ",0";
+								if(k == 0) m_missing[index]++;	// Once per cell, not per corner
 							}else{
 								text = text + bottomElevation[i].ToString("f8") + ","
 									+ ((EE_Surface)tmpLayer).Data[i].ToString("f8");
@@ -434,6 +473,7 @@
 							// A missing data array or a NaN value is written as 0.
 							if(((EE_Surface)tmpLayer).Data == null || float.IsNaN( ((EE_Surface)tmpLayer).Data[i])) {
 								text += "0";
+								if(k == 0) m_missing[index]++;	// Once per cell, not per corner
 							}else{
 								text += ((EE_Surface)tmpLayer).Data[i].ToString("f8");
 							}
